When the calculation is changed while the change-history grid has no connection, the grid keeps the previous calculation's rows although the control already reports the new name. A hosting screen cannot tell that the history belongs to something else. Let hosts find out which calculation the rows were loaded for and whether that is the current one, and be told whenever history has loaded. Existing callers must keep working unchanged.

The control exposes one piece of state about its content, CLCalcName, and that is the name that was asked for, not the name the rows came from. Usually the two agree, because ChangeCLCalcName always refreshes. They part when Connection is null: ConfigureData then loads nothing, and its own comment says the grid keeps whatever it last showed. For an audit history that is awkward, since old rows under a new name look like a perfectly good answer.

Take a grid that has loaded "A", then loses its Connection and gets ChangeCLCalcName("B"). Today CLCalcName gives "B", the rows are still those of "A", and nothing public reveals the mismatch. With the new members CLCalcName still gives "B", LoadedCLCalcName gives "A" and GridMatchesCLCalcName is false. If the Connection comes back and the grid is refreshed, LoadedCLCalcName becomes "B", GridMatchesCLCalcName turns true and CLCalcHistoryLoaded fires.

I considered emptying the grid when there is no Connection, but keeping the last rows is documented behaviour, and someone may prefer old rows to none. Throwing would be worse: the management form passes its selected calculation straight into ChangeCLCalcName and would start to fail where it now carries on. Reporting the state leaves that choice to the host. The event is there because a refresh need not come through ChangeCLCalcName; OpenRefreshData is probably also called from elsewhere, and a host showing a caption or a warning would otherwise have to poll.

Null needs care. CLCalcName may be null and is passed to the procedure as is, so a null LoadedCLCalcName could mean either that nothing has loaded or that a load ran with no name. A plain comparison of the two names would report a match on a brand new control, so I keep a separate flag that is set only after a load. I record the name after AssignDataSet returns, so if the query or the binding throws, the control goes on naming the last load that succeeded. Both fields are set before the event is raised, so a handler reading them sees the finished state. The event fires on every load, including a reload of the same name, because the rows may have changed. GridMatchesCLCalcName speaks only about the name: a reload of "A" skipped for want of a Connection still counts as a match, and its comment should say that it does not promise fresh rows.

The summary on ChangeCLCalcName promises that the grid matches the new name, which does not hold without a Connection, so it has to mention that case. Tests should pin down a new control reporting no match, a load with a null name reporting a match, the "A" then "B" sequence without a Connection raising no event, and one event per completed load.

@@ -21,6 +21,29 @@
         private string _CLCalcName;
         public string CLCalcName { get { return _CLCalcName; } }
 
+        //Tells a load with a null name apart from no load at all.
+        private bool _HistoryLoaded;
+
+        private string _LoadedCLCalcName;
+        /// <summary>
+        /// Calculation the rows in the grid were loaded for; null until the first load.
+        /// </summary>
+        public string LoadedCLCalcName { get { return _LoadedCLCalcName; } }
+
+        /// <summary>
+        /// True when the rows in the grid were loaded for the current CLCalcName. Says nothing about
+        /// how recent they are.
+        /// </summary>
+        public bool GridMatchesCLCalcName
+        {
+            get { return _HistoryLoaded && _LoadedCLCalcName == _CLCalcName; }
+        }
+
+        /// <summary>
+        /// Raised after each completed load of the history, also when the name is the same as before.
+        /// </summary>
+        public event System.EventHandler CLCalcHistoryLoaded;
+
 
 
         public ControlLimitCalculationAuditsList()
@@ -38,7 +61,8 @@
 
         private void ConfigureData()
         {
-            // With no Connection nothing is loaded and the grid keeps whatever it last showed.
+            // With no Connection nothing is loaded and the grid keeps whatever it last showed;
+            // LoadedCLCalcName keeps naming the calculation those rows belong to.
             if (Connection != null)
             {
                 //New fxn for library.
@@ -53,12 +77,24 @@
                 // to the procedure as is.
                 AssignDataSet(_CLCalcDataLib.ControlLimitCalculationsHistoryAuditsGetList(this.CLCalcName));
 
+                _LoadedCLCalcName = this.CLCalcName;
+                _HistoryLoaded = true;
+                OnCLCalcHistoryLoaded(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCLCalcHistoryLoaded(System.EventArgs e)
+        {
+            System.EventHandler handler = CLCalcHistoryLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         /// <summary>
         /// Setting the name alone does not reload; this method always refreshes so the grid matches
-        /// the new name.
+        /// the new name. Without a Connection the old rows stay; see GridMatchesCLCalcName.
         /// </summary>
         public void ChangeCLCalcName(string aCLCalcName)
         {
